The sync status snapshot hands out separate flags and a raw time, and leaves every reader to work out what they mean together. Nothing says which flag matters most when several apply, and the public description of the last successful time does not say that it can hold a "never" value. We want the snapshot itself to give one overall state (stopped, then offline, then in transaction, then last transaction failed, then waiting or active), to say whether any transaction has ever succeeded, and to say whether the last success is older than a given limit. Everything readable today must stay unchanged.

The class is a snapshot: the constructor copies its arguments into private fields and the properties hand them back. That is enough to carry the data, but not to answer the question a cash desk screen really has, which is what the synchronization client is doing right now. The answer is spread over isRunning, isOnline, inTransaction, lastTransFailed and isWaiting, and nothing ranks them.

The flags are not mutually exclusive, and that is the root of the trouble. Take a snapshot built with isRunning true, isOnline false, inTransaction false, lastTransFailed true and isWaiting true. Today a reader gets those five values back and has to choose whether to show "offline", "failed" or "waiting". Two screens can choose differently and both look reasonable. With a state worked out inside the snapshot, the same input gives Offline every time.

The second gap is the time. The private field comment says that lastSucceededTransTime holds DateTime.MinValue when no successful transaction has been reported, but the public summary only says "Date and Time of the last Successful Transaction", and the constructor's param tag is empty. Someone using the property learns of the special value only by reading the private part of the class. Printed as it stands, it looks like a date in the year 1.

So I want three answers from the snapshot: a State property, a HasSucceededTrans property and an IsOutdated method. They share one purpose, which is to keep the interpretation of the values next to the values. I leave the message text alone, because it is free text and I see no rule that could be drawn from it.

The order of precedence is the real decision. A client that is not running comes first, since the other flags then describe at best what was true before it stopped. Offline comes next, because without communications a transaction that is still marked as open cannot be making progress. InTransaction ranks above Failed so that a retry after an error shows as work under way. Failed ranks above the quiet states, because otherwise a client that waits after an error would look healthy.

That leaves a client that is running, online, outside a transaction and without a failure. Here isWaiting decides between Waiting and Active. I keep the two apart because the flag already does, and folding them together would lose information. Active is simply the remaining case, so all 32 combinations of the five flags land on exactly one state and no "unknown" value is needed.

I considered a ready-made status string instead of an enumeration. It would be quicker to display, but it would fix the wording and language inside a data class, and callers would end up comparing texts. An enumeration lets a screen pick its own words or icon. I nest it as SyncState inside the class, which keeps it with its only source and avoids claiming another name in the namespace. There is one wrinkle: DataSyncService has a private method that is also called DataSyncInfo, so an expression such as DataSyncInfo.SyncState.Failed inside that service would bind to the method and need a namespace-qualified name. The service builds the snapshot and probably has little reason to read the state, so I accept that.

The state can be worked out on each read or once in the constructor. I take the constructor, because the properties here return plain fields and a snapshot's state belongs to the moment it was taken. The price is an ordering rule: GetState reads the fields, so it has to run after all of them are assigned. I put the call last and say so in a comment. Passing five booleans to a static helper would avoid that rule, but arguments of the same type are easy to swap without the compiler noticing.

For the age check, IsOutdated takes the moment to compare with and the allowed age. Reading the clock inside would be shorter, but the result would then change between two calls on the same snapshot and could not be tested without waiting. It also makes the caller responsible for using the same clock and time zone as the reported time. Which of local time or UTC the reported time uses still has to be checked at the place that fills it, so the parameter comment states the requirement rather than guessing.

Some values make this concrete. With a last success at 11:30, a moment of 12:00 on the same day and a limit of one hour, the difference is thirty minutes and IsOutdated returns false. With a limit of exactly thirty minutes it is still false, because the comparison is strict: "older than the limit" should not include the limit itself. With twenty minutes it is true.

With DateTime.MinValue as the last success, the caller today can only subtract and gets an age of some two thousand years. That happens to exceed any sensible limit, but it is nonsense as a figure and wrong if the limit is TimeSpan.MaxValue. HasSucceededTrans gives false for that input, and IsOutdated tests it first and returns true whatever the limit is. If the clock has been set back and the last success lies after the given moment, the difference is negative, so any limit of zero or more reports the data as current. I think that is acceptable, since a success has just been recorded.

Compatibility is simple. The constructor keeps its seven parameters in the same order, so the service's construction of the snapshot compiles as before, and the event arguments class still receives the same type. LastSucceededTransTime keeps returning the raw value, including DateTime.MinValue; only its description and the constructor's param tag now mention that case. I stay with plain properties and a TimeSpan comparison, because nullable types would not suit code in this style.

Tests should pin the precedence by pairs: stopped with everything else set gives Stopped, offline during a transaction gives Offline, a transaction after a failure gives InTransaction, and a failure while waiting gives Failed. Two more cover Waiting and Active. For the time, they should cover DateTime.MinValue with a very large limit, an age equal to the limit, one tick beyond it, and a success later than the given moment. One check that LastSucceededTransTime still returns exactly what was passed in guards existing readers.

@@ -10,6 +10,7 @@
 		private bool isRunning;
 		private bool isOnline;
 		private bool inTransaction;
+		private SyncState state;
 		/// <summary>
 		/// Holds DateTime.MinValue when the client has reported no successful transaction.
 		/// </summary>
@@ -19,12 +20,31 @@
 		private bool isWaiting;
 
 		/// <summary>
+		/// Overall state of the synchronization client, in order of precedence
+		/// </summary>
+		public enum SyncState
+		{
+			/// <summary>The client is not running</summary>
+			Stopped,
+			/// <summary>The client is running without communications</summary>
+			Offline,
+			/// <summary>A transaction is in progress</summary>
+			InTransaction,
+			/// <summary>The last transaction failed and no new one is in progress</summary>
+			Failed,
+			/// <summary>The client is waiting and the last transaction did not fail</summary>
+			Waiting,
+			/// <summary>The client is online and none of the other states applies</summary>
+			Active
+		}
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		/// <param name="isRunning"></param>
 		/// <param name="isOnline"></param>
 		/// <param name="inTransaction"></param>
-		/// <param name="lastSucceededTransTime"></param>
+		/// <param name="lastSucceededTransTime">DateTime.MinValue if no transaction has succeeded</param>
 		/// <param name="lastTransFailed"></param>
 		/// <param name="lastTransInfo"></param>
 		/// <param name="isWaiting"></param>
@@ -43,6 +63,19 @@
 			this.lastTransFailed = lastTransFailed;
 			this.lastTransInfo = lastTransInfo;
 			this.isWaiting = isWaiting;
+			// Must stay last: reads the fields assigned above
+			this.state = GetState();
+		}
+
+		/// <summary>
+		/// Overall state of the client at the moment the information was collected
+		/// </summary>
+		public SyncState State
+		{
+			get
+			{
+				return state;
+			}
 		}
 
 		/// <summary>
@@ -79,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Date and Time of the last Successful Transaction
+		/// Date and Time of the last Successful Transaction,
+		/// DateTime.MinValue if there was none (see HasSucceededTrans)
 		/// </summary>
 		public DateTime LastSucceededTransTime
 		{
@@ -97,6 +131,17 @@
 			get
 			{
 				return lastTransFailed;
+			}
+		}
+
+		/// <summary>
+		/// A flag indicating if the client has reported any Successful Transaction
+		/// </summary>
+		public bool HasSucceededTrans
+		{
+			get
+			{
+				return lastSucceededTransTime != DateTime.MinValue;
 			}
 		}
 
@@ -121,5 +166,34 @@
 				return isWaiting;
 			}
 		}
+
+		/// <summary>
+		/// Checks if the last Successful Transaction is older than the given limit.
+		/// Always true when there was no Successful Transaction.
+		/// </summary>
+		/// <param name="moment">Time to compare with, on the same clock and time zone as LastSucceededTransTime</param>
+		/// <param name="maxAge">Greatest age that is still accepted</param>
+		public bool IsOutdated(DateTime moment, TimeSpan maxAge)
+		{
+			if (!HasSucceededTrans)
+				return true;
+			return moment - lastSucceededTransTime > maxAge;
+		}
+
+		/// <summary>
+		/// Derives the overall state from the flags, the first matching rule wins
+		/// </summary>
+		private SyncState GetState()
+		{
+			if (!isRunning)
+				return SyncState.Stopped;
+			if (!isOnline)
+				return SyncState.Offline;
+			if (inTransaction)
+				return SyncState.InTransaction;
+			if (lastTransFailed)
+				return SyncState.Failed;
+			return isWaiting ? SyncState.Waiting : SyncState.Active;
+		}
 	}
 }
